The PROFIBUS DP channel form only partly keeps up with changes made to its channel elsewhere. When the channel's timeout changes from outside the form, the timeout editor follows. When the cifX board or the "driver controls bus startup" setting changes the same way, the dropdown and checkbox keep showing the old values until the form is initialized again. The form can then show settings that differ from what the channel will actually use. All three specific settings should follow channel changes live, and the form should show them exactly as it does when it first loads.

Today the specific settings of this form are shown in two places. `Initialize` fills all three controls from the channel: the timeout editor from `TmoDPCifX`, the board dropdown from `BoardDPCifX` through `BoardEnum2NameDictionary`, and the bus-startup checkbox from `BusStartupDPCifX`. `Channel_PropertyValueChanged` is the path for later changes, but it compares `e.Property.Name` only with the name of `TmoDPCifX`. It refreshes the spin editor and then returns true for every other property without doing anything. A change to the board or to the bus-startup flag that does not come from this form therefore never reaches the screen.

The cause is simple. The refresh logic for the board and the checkbox exists only inline inside `Initialize`, so the property-changed handler has nothing it could reuse. The timeout is handled twice, once with an `(Int32)` cast in `Initialize` and once with `Convert.ToInt32` in the handler. That is the same job written twice with slightly different code.

My plan is to give each setting one small private method that copies the channel value into its control. `ShowTimeoutDPCifX` sets the spin editor. `ShowBoardDPCifX` looks up the board name and selects it. `ShowBusStartupDPCifX` sets the checkbox state. `Initialize` calls the three methods where it now has the inline code, and `Channel_PropertyValueChanged` calls the matching one for each of the three property names. Both paths then share the same rules, and a later change to how a setting is shown has only one place to go.

I could instead copy the board and checkbox blocks into the handler next to the timeout branch. That is the smallest change, but it would make three settings displayed by duplicated code in two methods, and the timeout duplication shows how such copies drift apart. I could also re-run `Initialize` on any channel change. That would rebuild the whole device grid, including the column groups added by `AddSpecificColumsToGridView`, which adds a second column group on top of the first. That is clearly wrong, so the targeted refresh is the way to go.

Each helper keeps the exact display rules of the current lines. For the board, a stored value with no entry in `BoardEnum2NameDictionary` still leaves the dropdown on its current selection, and the comment saying so moves with the code. For the checkbox, only a stored value of exactly 1 shows as checked, so a value such as 2 still shows unchecked. For the timeout I use `Convert.ToInt32`, as the handler already does. For the values the designer allows, from 1000 to 60000, this gives the same result as the cast `Initialize` uses now.

The helpers rely on the `initialization` flag being true while they run. Both callers already push the old flag and set it to true before this point, and they pop it afterwards. Because of that, `spinEditorTimeout_ValueChanging`, `dropDownListCifBoard_SelectedIndexChanging` and `checkBoxBusStartup_ToggleStateChanging` skip validation and never cancel a value that comes from the channel. I note this in each helper's summary so that nobody later calls one from a place where the flag is false. The changed-value handlers that probably write back to the channel sit in the designer part. They will see the same value the channel already holds, just as they do during `Initialize` today.

The new branches in `Channel_PropertyValueChanged` compare names the same way as the timeout branch does, through `CICSDrvObjectBase.GetPropertyName` with an expression on the channel cast. Renaming a property therefore keeps the checks in step. I chain them with else-if, because one event carries one property name. The comment above the checks currently names only `TmoDPCifX`, so I reword it to cover all three. Any property the base handler already reports as handled still returns early, before the flag is touched. `BoardDPCifX` and `BusStartupDPCifX` are probably not among those, because they are specific to this channel type, but that is worth a quick check in the base form.

Here are two examples. Suppose the channel's `BusStartupDPCifX` goes from 0 to 1 through another path. Right now the handler compares the name, finds it is not `TmoDPCifX`, returns true, and the checkbox stays unchecked. With the new lines the third branch matches, `ShowBusStartupDPCifX` runs, and the checkbox shows checked. Now suppose `BoardDPCifX` changes to a value whose name is in the dictionary. Today the dropdown keeps the old board. Afterwards it selects the new name. A timeout change from 1000 to 1500 behaves as before: the editor shows 1500.

The placement follows the existing grouping by control. Each helper goes directly above the changing handler of the control it feeds. The timeout helper sits next to `spinEditorTimeout_ValueChanging`, the board helper next to `dropDownListCifBoard_SelectedIndexChanging`, and the bus-startup helper next to `checkBoxBusStartup_ToggleStateChanging`. Someone reading how a control is validated then also finds how it is filled.

A test should raise a property-changed event for each of the three channel properties and check the control afterwards. It should also check that no validation error message appears and that no change is cancelled while the flag is set. It should pin down the edge rules too: an unknown board value keeps the previous selection, and a bus-startup value other than 1 shows unchecked. Finally, initializing the form should still show the same three values as before.

@@ -100,23 +100,9 @@
         // from the channel are never rejected.
         this.initialization = true;
 
-        this.spinEditorTimeout.Value = (Int32)(this.channel as CHFBChannel_DP_CIFX_CIF50).TmoDPCifX;
-
-        String name;
-
-        // If the stored board has no name in the dictionary, the dropdown keeps its current
-        // selection.
-        if (CHFBChannel_DP_CIFX_CIF50.BoardEnum2NameDictionary.TryGetValue(
-            (this.channel as CHFBChannel_DP_CIFX_CIF50).BoardDPCifX,
-            out name))
-        {
-          this.dropDownListCifBoard.SelectedValue = name;
-        }
-
-        // Only a stored value of exactly 1 shows as checked. Any other value shows as unchecked.
-        this.checkBoxBusStartup.CheckState = (this.channel as CHFBChannel_DP_CIFX_CIF50).BusStartupDPCifX == 1
-          ? System.Windows.Forms.CheckState.Checked
-          : System.Windows.Forms.CheckState.Unchecked;
+        this.ShowTimeoutDPCifX();
+        this.ShowBoardDPCifX();
+        this.ShowBusStartupDPCifX();
 
         //// Add specific columns
         gridViewDevices.BeginUpdate();
@@ -232,11 +218,19 @@
       this.ourStack.Push(this.initialization);
       this.initialization = true;
 
-      // Property names are compared as strings derived from the expression, so renaming TmoDPCifX
-      // keeps this check in step.
+      // Property names are compared as strings derived from the expression, so renaming one of the
+      // channel properties keeps these checks in step.
       if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (this.channel as CHFBChannel_DP_CIFX_CIF50).TmoDPCifX))
       {
-        this.spinEditorTimeout.Value = Convert.ToInt32((this.channel as CHFBChannel_DP_CIFX_CIF50).TmoDPCifX);
+        this.ShowTimeoutDPCifX();
+      }
+      else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (this.channel as CHFBChannel_DP_CIFX_CIF50).BoardDPCifX))
+      {
+        this.ShowBoardDPCifX();
+      }
+      else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (this.channel as CHFBChannel_DP_CIFX_CIF50).BusStartupDPCifX))
+      {
+        this.ShowBusStartupDPCifX();
       }
 
       // Reset initialization flag
@@ -290,6 +284,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Shows the channel's timeout in the timeout editor. Callers set the initialization flag first,
+    /// so the value is not validated.
+    /// </summary>
+    private void ShowTimeoutDPCifX()
+    {
+      this.spinEditorTimeout.Value = Convert.ToInt32((this.channel as CHFBChannel_DP_CIFX_CIF50).TmoDPCifX);
+    }
+
     private void spinEditorTimeout_ValueChanging(Object sender, ValueChangingEventArgs e)
     {
       if (this.initialization == false)
@@ -304,6 +307,24 @@
         {
           e.Cancel = false;
         }
+      }
+    }
+
+    /// <summary>
+    /// Selects the channel's board in the board dropdown list. Callers set the initialization flag
+    /// first, so the selection is not validated.
+    /// </summary>
+    private void ShowBoardDPCifX()
+    {
+      String name;
+
+      // If the stored board has no name in the dictionary, the dropdown keeps its current
+      // selection.
+      if (CHFBChannel_DP_CIFX_CIF50.BoardEnum2NameDictionary.TryGetValue(
+          (this.channel as CHFBChannel_DP_CIFX_CIF50).BoardDPCifX,
+          out name))
+      {
+        this.dropDownListCifBoard.SelectedValue = name;
       }
     }
 
@@ -331,6 +352,18 @@
       }
     }
 
+    /// <summary>
+    /// Shows the channel's bus startup setting in the checkbox. Callers set the initialization flag
+    /// first, so the state is not validated.
+    /// </summary>
+    private void ShowBusStartupDPCifX()
+    {
+      // Only a stored value of exactly 1 shows as checked. Any other value shows as unchecked.
+      this.checkBoxBusStartup.CheckState = (this.channel as CHFBChannel_DP_CIFX_CIF50).BusStartupDPCifX == 1
+        ? System.Windows.Forms.CheckState.Checked
+        : System.Windows.Forms.CheckState.Unchecked;
+    }
+
     private void checkBoxBusStartup_ToggleStateChanging(Object sender, Telerik.WinControls.UI.StateChangingEventArgs args)
     {
       if (this.initialization == false)
